When a product is created from an invoice line, the sell price has to be worked out by hand. The buyer usually knows the purchase price and the markup they want. The sale price then depends on the KDV rate and on whether each price is entered KDV dahil or hariç. That is tedious, and it is easy to get wrong when the two prices use different tax settings. I want an optional profit percentage on the new-product window that fills in the sell price automatically and keeps it current. If the percentage is left empty, the sell price stays fully manual, as it is today.

Today the window has separate inputs for the buy price, the sell price and the tax rate, plus two combos (priceBuyTaxInc, priceSellTaxInc) whose index 0 means "KDV Hariç" and index 1 means "KDV Dahil". saveButton_Click parses whatever is in priceSell and stores it. Nothing on the window links the sell price to the buy price. Anyone pricing by markup has to do the arithmetic outside the program and type the result in. The tax handling makes that error-prone: a buy price entered KDV dahil and a sell price wanted KDV hariç need a division and a multiplication by different factors.

I want a small "Kâr %" field below the sell price row. While it holds a number, the sell price is recalculated whenever any of these change: the margin, the buy price, the tax rate, or either tax-inclusion combo. The calculation works on net values. It strips KDV from the buy price if priceBuyTaxInc is 1, applies the margin, and adds KDV back if priceSellTaxInc is 1. The result is rounded to two decimals and written into priceSell with the current culture's ToString. That matches how saveButton_Click reads it back with double.TryParse.

Take a buy price of 100, KDV Hariç, tax rate 18, margin 25, with the sell price set to KDV Dahil. The net buy is 100, the net sell is 125, and the sell price field shows 147,5 (in a Turkish culture). Now take a buy price of 118 KDV Dahil, a sell price KDV Hariç, and the same rate and margin. The net buy is 100 and the sell price becomes 125. Under the present lines, both cases leave priceSell at whatever the user typed, "0" by default.

I am deliberately not changing the save path. priceSell remains an ordinary editable textbox, and saveButton_Click still validates and stores it exactly as before. The string handed on through globalVars.invoiceStockAddSelectionDetail keeps its nine fields and their order. The margin is only an input aid and is not stored in the stock table. Adding a column would change the stored format for little gain, because the margin is just buy and sell price combined.

An empty or unparsable margin makes the handler return without touching priceSell, so the default behaviour is exactly today's. The same early return covers a buy price or tax rate that does not parse yet, for example while the user is halfway through typing. A negative margin is allowed and simply yields a price below cost, which can be a legitimate choice. One consequence is accepted: if the user keeps a margin filled in and then overwrites the sell price by hand, a later change to the buy price recomputes it. Clearing the margin is the way back to manual pricing.

For the event wiring, the margin textbox gets its TextChanged handler in the designer block like the save button's Click handler. The handlers on priceBuy, taxRate and the two combos are attached in the constructor, after the combos are set to index 0. That avoids firing during setup, though the empty margin would make it harmless anyway. The new label and textbox follow the designer's pattern: they are declared with the other fields, created at the top of InitializeComponent, configured with fixed locations, and added to Controls. The textbox sits at y 180, left of the save button at x 305, so the existing layout and ClientSize still fit.

Callers are unaffected. invoiceMain constructs the form with no arguments and reads the detail string as before. The test that recognises the dialog with a type check still matches the same class. Because the margin starts empty, any test that fills the existing fields and presses save sees unchanged results.

A test should pin down both conversion directions shown above. It should also check that an empty margin leaves a typed sell price untouched, and that switching priceSellTaxInc with a margin set moves the sell price between 125 and 147,5 for a buy price of 100 hariç at 18 percent.

@@ -19,6 +19,10 @@
             InitializeComponent();
             priceBuyTaxInc.SelectedIndex = 0;
             priceSellTaxInc.SelectedIndex = 0;
+            priceBuy.TextChanged += new EventHandler(this.recalculateSellPrice);
+            taxRate.TextChanged += new EventHandler(this.recalculateSellPrice);
+            priceBuyTaxInc.SelectedIndexChanged += new EventHandler(this.recalculateSellPrice);
+            priceSellTaxInc.SelectedIndexChanged += new EventHandler(this.recalculateSellPrice);
             // The typed text goes into the field chosen in invoiceStockAddSelection.
             if (globalVars.invoiceStockAddSelectionType == "barcode")
             {
@@ -67,6 +71,24 @@
             globalVars.invoiceStockAddSelectionDetail = productId + "|" + code.Text + "|" + barcode.Text + "|" + productName.Text + "|" + taxRateValue + "|" +
                                                         priceBuyValue + "|" + priceBuyTaxInc.SelectedIndex + "|" + priceSellValue + "|" + priceSellTaxInc.SelectedIndex;
             this.DialogResult = DialogResult.Yes;
+        }
+
+        // With a profit margin filled in, the sell price follows the buy price, the tax rate and
+        // whether each price includes KDV. An empty margin leaves the sell price to the user.
+        private void recalculateSellPrice(object sender, EventArgs e)
+        {
+            double marginValue;
+            double priceBuyValue;
+            int taxRateValue;
+            if (!double.TryParse(profitMargin.Text, out marginValue) || !double.TryParse(priceBuy.Text, out priceBuyValue) || !int.TryParse(taxRate.Text, out taxRateValue))
+            {
+                return;
+            }
+            double taxFactor = 1 + taxRateValue / 100.0;
+            double netBuy = priceBuyTaxInc.SelectedIndex == 1 ? priceBuyValue / taxFactor : priceBuyValue;
+            double netSell = netBuy * (1 + marginValue / 100.0);
+            double sellValue = priceSellTaxInc.SelectedIndex == 1 ? netSell * taxFactor : netSell;
+            priceSell.Text = Math.Round(sellValue, 2).ToString();
         }
 
         #region Windows Form Designer generated code
@@ -87,6 +109,8 @@
         private TextBox priceSell;
         private ComboBox priceSellTaxInc;
         private Button saveButton;
+        private Label label7;
+        private TextBox profitMargin;
 
         protected override void Dispose(bool disposing)
         {
@@ -114,6 +138,8 @@
             this.priceSell = new System.Windows.Forms.TextBox();
             this.priceSellTaxInc = new System.Windows.Forms.ComboBox();
             this.saveButton = new System.Windows.Forms.Button();
+            this.label7 = new System.Windows.Forms.Label();
+            this.profitMargin = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -230,6 +256,22 @@
             this.priceSellTaxInc.Name = "priceSellTaxInc";
             this.priceSellTaxInc.Size = new System.Drawing.Size(100, 21);
             this.priceSellTaxInc.TabIndex = 7;
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(12, 183);
+            this.label7.Name = "label7";
+            this.label7.Text = "Kâr %";
+            // 
+            // profitMargin
+            // 
+            this.profitMargin.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.profitMargin.Location = new System.Drawing.Point(110, 180);
+            this.profitMargin.Name = "profitMargin";
+            this.profitMargin.Size = new System.Drawing.Size(60, 20);
+            this.profitMargin.TabIndex = 9;
+            this.profitMargin.TextChanged += new System.EventHandler(this.recalculateSellPrice);
             // 
             // saveButton
             // 
@@ -263,6 +305,8 @@
             this.Controls.Add(this.priceSell);
             this.Controls.Add(this.priceSellTaxInc);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.profitMargin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "invoiceStockAddAdd";
             this.ShowInTaskbar = false;
